The statistics of a Performance Equation count delimiters, not expressions. Two expressions separated by one delimiter, with nothing after the second, are reported as one, which understates the equation. Nothing tells how the equation divides either: a caller cannot learn how large each expression is, how large the biggest is, or which one carries a comment. Count an expression that follows the last delimiter, and report these figures per expression, in order. A comment after the last delimiter is not an expression of its own. Inputs ending with a delimiter, or having none, should keep today's count.

The constructor keeps a running `numExpressions` that goes up by one for each `EXPRESSION_DELIMITER` token, and when it is still zero afterwards it is set to 1. That is a count of delimiters with a floor of one. It matches the number of expressions only when each expression is closed by its own delimiter, or when there is a single expression and no delimiter at all.

The gap shows with a delimiter used as a separator. Take the three tokens of `a; b`. The present lines see one delimiter, so `numExpressions` ends at 1 and `NumExpressions` reports 1, although there are plainly two expressions. With `a; b;` the same lines report 2. The comment beside the assignment even states that a single delimiter and no delimiter both give 1, so the result follows from how the counting is set up and is no slip in one comparison.

The second need comes from the same spot. The switch treats a comment as a fact about the whole input and a delimiter as a bare increment, so where one expression ends and the next begins is known for a moment and then dropped. The object therefore offers a whole-equation figure for comments and expressions, and no way to tell one huge expression from several small ones. If I have to find the real boundaries to get the count right, keeping what lies between them costs almost nothing.

So I replace the counter with a list of expressions. A `current` object collects what is seen since the last delimiter: a comment marks it, a delimiter stores it through `AddExpression` and starts a fresh one, and any other token raises its `TokenCount`. After the loop, `current` is stored as well if it holds tokens, or if nothing has been stored yet. `NumExpressions` is then the length of the list, so the count and the breakdown cannot disagree.

For `a; b` the new lines store one expression at the delimiter, with a `TokenCount` of 1, then find one more token in `current` and store that too. `NumExpressions` becomes 2 and `MaxExpressionTokenCount` is 1. For `a; b;` the two delimiters store two expressions, `current` is left without tokens and is not stored, and the result is 2 as before.

A smaller fix would be to remember whether the last token was a delimiter and add one if it was not. I decide against it because a comment behind the closing delimiter would then count as an expression. It would also leave the breakdown missing, and adding that later would mean tracking the boundaries a second time next to the flag.

Empty expressions need a decision. Two delimiters in a row with nothing between them give 2 today. I keep that: a delimiter always closes an expression, even one with a `TokenCount` of 0. Dropping empty ones might be defensible, but it would lower numbers that callers get now, and the need here is only about the expression that goes uncounted at the end. Input with no tokens at all still yields one expression, now with a `TokenCount` of 0, and so does input made of a comment alone.

Comments need care at the end of the input. A comment after the last delimiter, with no tokens following, does not start an expression, yet the overall `HasComment` is true for it. If I simply discarded `current`, no expression would show the comment and the two levels would contradict each other. I therefore attach it to the last stored expression. That gives a simple rule: `HasComment` on the whole is true exactly when at least one expression has it.

The sizes leave out comments and the delimiter itself, so `TokenCount` speaks only of what the expression is made of. The default branch takes every other token the parser hands over. If the parser also handed over blanks or line breaks as tokens, a line break after the last delimiter would look like one more expression. Probably it does not, since such tokens would be of little use to a parser, but this still has to be checked against `GetTokens`.

`PENodeBuilder` creates this object with the parser and two numbers, and that constructor signature stays as it is. The performance equation rule exposes the same type as `Statistics`, and the existing property names remain. What a reader of `NumExpressions` will notice is the higher number when the last expression has no closing delimiter. If some code compares that number against a limit, such an equation could now fall on the other side of it, which is correct but worth looking up. The opening comment of the file speaks of expressions implied by delimiters, so its wording has to follow.

Tests should pin down `NumExpressions`, the order and `TokenCount` of the expressions, and the maximum for these inputs: no tokens, one expression without a delimiter, one with it, two with only a separator, two both closed, and two delimiters in a row. Two more should cover a comment behind the last delimiter, where the count stays put and the last expression carries the comment, and a comment inside the first of two expressions, where only that one is marked. An uneven case such as `a + b; c` is useful as well, expecting sizes 3 and 1 and a maximum of 3.

@@ -1,6 +1,7 @@
 /*
  * Summarizes a parsed Performance Equation: how often each token code occurs, whether it has a
- * comment, how many expressions its delimiters imply, and the node count and maximum depth passed
+ * comment, how many expressions it holds, the size of each expression and whether that expression
+ * has a comment, the size of the largest one, and the node count and maximum depth passed
  * in by the caller. Tokens are counted in one pass into an array indexed by token code minus
  * FirstTokenCode. The array is then copied, in ascending code order, into a list of (code, count)
  * pairs that holds only codes which occurred.
@@ -21,13 +22,16 @@
         internal const int TokenCodeRange = LastTokenCode - FirstTokenCode + 1;
 
         private readonly List<KeyValuePair<int, int>> _tokenWithCount;
+        private readonly List<ExpressionStatistics> _expressions;
 
         public PEStatistics(
             PEParser parser, 
             int nodeCount, 
             int maxNodeDepth)
         {
-            int numExpressions = 0;
+            _expressions = new List<ExpressionStatistics>();
+            // Collects what has been seen since the last expression delimiter.
+            var current = new ExpressionStatistics();
 
             int tokenTypes = 0;
             var counts = new int[TokenCodeRange];
@@ -46,21 +50,33 @@
                 {
                     case PELexClass.COMMENT:
                         this.HasComment = true;
+                        current.AddComment();
                         break;
 
                     case PELexClass.EXPRESSION_DELIMITER:
-                        ++numExpressions;
+                        // A delimiter always closes an expression, even one without tokens.
+                        AddExpression(current);
+                        current = new ExpressionStatistics();
+                        break;
+
+                    default:
+                        current.AddToken();
                         break;
                 }
             }
 
-            if (numExpressions == 0)
+            if (current.TokenCount > 0 || _expressions.Count == 0)
             {
+                // Tokens after the last delimiter are an expression without a closing delimiter.
                 // If there were no expression delimiters, the whole input counts as one expression
-                numExpressions = 1;
+                AddExpression(current);
             }
-            // Two delimiters give 2; a single delimiter and no delimiter both give 1.
-            this.NumExpressions = numExpressions;
+            else if (current.HasComment)
+            {
+                // A comment after the last delimiter belongs to the expression before it.
+                _expressions[_expressions.Count - 1].AddComment();
+            }
+            this.NumExpressions = _expressions.Count;
 
             _tokenWithCount = new List<KeyValuePair<int, int>>(tokenTypes);
             for (int i = 0; i < counts.Length; i++)
@@ -87,6 +103,47 @@
             get { return _tokenWithCount; }
         }
 
+        /// <summary>
+        /// The expressions in the order in which they occur; there is always at least one.
+        /// </summary>
+        public IEnumerable<ExpressionStatistics> Expressions
+        {
+            get { return _expressions; }
+        }
+
+        /// <summary>
+        /// TokenCount of the largest expression.
+        /// </summary>
+        public int MaxExpressionTokenCount { get; private set; }
+
+        private void AddExpression(ExpressionStatistics expression)
+        {
+            _expressions.Add(expression);
+            if (expression.TokenCount > this.MaxExpressionTokenCount)
+            {
+                this.MaxExpressionTokenCount = expression.TokenCount;
+            }
+        }
+
+        /// <summary>
+        /// Describes one expression. TokenCount leaves out comments and the closing delimiter.
+        /// </summary>
+        internal sealed class ExpressionStatistics
+        {
+            public int TokenCount { get; private set; }
+            public bool HasComment { get; private set; }
+
+            internal void AddToken()
+            {
+                this.TokenCount++;
+            }
+
+            internal void AddComment()
+            {
+                this.HasComment = true;
+            }
+        }
+
         #region index <-> token convert functions
         public static int IndexFromToken(int tokenCode)
         {
